When several required files are missing, startup reports only the first one it finds. Someone fixing an installation learns about one file per attempt. The list of required files that follows does not show which of the others are also absent. The exception also does not set its FileName, so code that catches it cannot tell which file to look for. Startup should report every missing file in one exception and mark the missing ones in the list of required files. It should also carry the full path of the first missing file. The rest of the message and the behaviour when nothing is missing should stay as they are.

Today CheckRequiredFiles walks ProcessConfig.RequiredFiles and maps both kinds of slash to Path.DirectorySeparatorChar. It tests File.Exists on Path.Combine(bd, path). The first miss builds a message and throws right there, so the loop never reaches the later entries. The message starts with that one path, then prints "Required files are:" and each required file as "  ." plus the separator plus the normalised path. It ends with "For base directory see ProcessConfig.BaseDirectory". The FileNotFoundException is built from the message alone, so its FileName property is null.

The weakness is the early throw inside the loop. The list of required files does hint at what should be present, but it lists everything without saying what is absent. A user with three missing jars has to fix one, start again, and read the next message. The Handler getter calls CheckRequiredFiles before the lock on every read while handler is still null. Each failed attempt therefore costs a full round through whatever first touches Bridge.Handler, and that can be any proxied call in the program.

My plan is to split the check from the reporting. The loop only collects the normalised paths that fail File.Exists into a List<string>. If that list is empty the method returns, as it does today. Otherwise the message opens with every missing path, one per line. The "Required files are:" block follows, and each entry found in the missing list gets " (missing)" after it. The closing sentence about ProcessConfig.BaseDirectory stays the same. The exception uses the two-argument FileNotFoundException constructor, with the full path of the first missing file as FileName. The List needs System.Collections.Generic, so that using joins the others.

I could keep the old shape and keep scanning after the first miss inside the nested loop, but that mixes detection and formatting even more. The separator mapping appears twice today, once for the tested path and once for the printed one. Since the marking compares the two, they have to agree exactly. I move that mapping into a small NormalizePath helper that both loops call. The comment about "lib/a.jar" and "lib\a.jar" moves with it. I also turn the outer null check into an early return so the body loses one level of nesting. The header comment at the top of the file says the exception "lists all of them". That is loose today and must become precise, so I rewrite it to say the exception names every missing file, marks them in the list and carries FileName.

Compatibility matters here. When exactly one file is missing, the first line of the message is still that path. The list and the closing sentence read the same apart from the one " (missing)" marker. Callers such as the Pdfc classes reach Bridge.Handler through Handle and HandleAsync and only see the exception surface. Any code that catches FileNotFoundException keeps getting that type, and FileName is now filled where it was null. When RequiredFiles is null, or every file exists, nothing is thrown, exactly as before. A null entry inside the array still fails with a NullReferenceException from Replace, as it does now, and a null base directory still makes Path.Combine throw. I leave both alone because they are not part of this task.

For an example, take RequiredFiles = { "lib/a.jar", "lib\\b.jar", "c.jar" } on a system whose separator is '/'. Only lib/b.jar exists under BaseDirectory "/opt/app". Today the message reads "lib/a.jar", then "Required files are:", then "  ./lib/a.jar", "  ./lib/b.jar" and "  ./c.jar", then the base-directory sentence. FileName is null, and c.jar goes unmentioned as missing. With the new code the message opens with "lib/a.jar" and "c.jar" on their own lines. The list reads "  ./lib/a.jar (missing)", "  ./lib/b.jar", "  ./c.jar (missing)", and FileName is "/opt/app/lib/a.jar".

With only c.jar missing, the first line is "c.jar" both before and after. The only difference in the text is the marker on "  ./c.jar (missing)". FileName becomes "/opt/app/c.jar" where it used to be null.

The edge cases are these. If the same file appears twice in RequiredFiles and is missing, it is listed twice at the top and both list entries are marked. That is faithful to the input and harmless. Entries written with different separators normalise the same way, so marking by comparing normalised strings is consistent. List.Contains is linear, so the marking loop is quadratic, but the list is a handful of entries, so that does not matter. The check still runs outside the lock, as the getter's comment says, so nothing about locking changes.

A test should point BaseDirectory at a temporary folder that holds only some of the required files. It should assert that FileNotFoundException is thrown and that every missing name appears in the message. It should check that only the missing entries carry " (missing)" and that FileName equals the combined path of the first missing entry. A second case with all files present should still reach the handler, the way the existing IsDisposed check does.

@@ -1,11 +1,13 @@
 /*
  * Lazily starts one shared ProcessRequestHandler on the first read of Handler and returns that
  * same instance to every later caller. Before starting it, the code checks that each path in
- * ProcessConfig.RequiredFiles exists under ProcessConfig.BaseDirectory. If a file is missing it
- * throws a FileNotFoundException that lists all of them. A startup failure is wrapped in an
- * exception naming the executable that JavaFinder picks.
+ * ProcessConfig.RequiredFiles exists under ProcessConfig.BaseDirectory. If any file is missing it
+ * throws one FileNotFoundException that names every missing file, lists all required files with
+ * the missing ones marked, and carries the full path of the first missing file as FileName.
+ * A startup failure is wrapped in an exception naming the executable that JavaFinder picks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace sytavel.ProcessBridge.Handler
@@ -45,33 +47,51 @@
             }
         }
 
+        static string NormalizePath(string f)
+        {
+            // Both separators are mapped to the platform's own, so "lib/a.jar" and
+            // "lib\a.jar" name the same file on any system.
+            return f.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
         static void CheckRequiredFiles()
         {
             string[] requiredFiles = ProcessConfig.RequiredFiles;
-            if (requiredFiles != null)
+            if (requiredFiles == null)
             {
-                string bd = ProcessConfig.BaseDirectory;
+                return;
+            }
 
-                foreach (string f in requiredFiles)
+            string bd = ProcessConfig.BaseDirectory;
+            List<string> missing = new List<string>();
+            foreach (string f in requiredFiles)
+            {
+                string path = NormalizePath(f);
+                if (!File.Exists(Path.Combine(bd, path)))
                 {
-                    // Both separators are mapped to the platform's own, so "lib/a.jar" and
-                    // "lib\a.jar" name the same file on any system.
-                    string path = f.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
-                    if (!File.Exists(Path.Combine(bd, path)))
-                    {
-                        // The message names the first missing file, then every required file
-                        // relative to the base directory.
-                        string msg = path + System.Environment.NewLine + "Required files are:" + System.Environment.NewLine;
-                        foreach (string f2 in requiredFiles)
-                        {
-                            string p = f2.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
-                            msg += "  ." + Path.DirectorySeparatorChar + p + System.Environment.NewLine;
-                        }
-                        msg += "For base directory see ProcessConfig.BaseDirectory";
-                        throw new FileNotFoundException(msg);
-                    }
+                    missing.Add(path);
                 }
             }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // The message names every missing file, one per line, then every required file
+            // relative to the base directory with the missing ones marked.
+            string msg = string.Join(System.Environment.NewLine, missing.ToArray()) + System.Environment.NewLine + "Required files are:" + System.Environment.NewLine;
+            foreach (string f2 in requiredFiles)
+            {
+                string p = NormalizePath(f2);
+                msg += "  ." + Path.DirectorySeparatorChar + p;
+                if (missing.Contains(p))
+                {
+                    msg += " (missing)";
+                }
+                msg += System.Environment.NewLine;
+            }
+            msg += "For base directory see ProcessConfig.BaseDirectory";
+            throw new FileNotFoundException(msg, Path.Combine(bd, missing[0]));
         }
 
     }
